When someone saves an export, the Windows save dialog offers no file types to choose from. Nothing shows which format is being written, and the folder view cannot be narrowed to earlier exports of that kind. The save dialog should offer the type matching the suggested file name, selected at first, with "All files" as the second choice. If the suggested name has no extension, or what follows its last dot does not look like a file type (a version number, say), the dialog should stay as it is today. The default extension, the open dialogs and the arguments callers pass must not change.

The save path takes one hint about format from its caller, the suggested file name. At present ShowSave gets the extension from that name and, when it is longer than a bare dot, hands it to SetDefaultExtension without the dot. That helps a user who types a name with no ending, but it shows nothing on screen. The dialog is never told which kinds of file exist for this save.

The cause is visible in the IFileSaveDialog declaration. SetFileTypes and SetFileTypeIndex are parameterless placeholders that only hold their slots, so no type list can be passed through them. The feature therefore needs two things: real signatures for those two members, and something that turns the suggested name into a list worth offering.

I want to derive the list from the suggested name and not ask the caller for it. SaveFileAsync takes a name, a stream and a token, and it serves a service interface that is declared elsewhere. An extra parameter would probably mean changing that interface and whoever calls it. The name already says what is being exported, so every existing call gains the type list without being touched.

The list has two entries. The first matches the extension of the suggested name; the second is "All files" with the pattern *.*. The second matters because a type filter also narrows what the folder view shows. Someone who wants to see everything in a folder before picking a name still needs a way to do that, and today's unfiltered view is what they are used to.

Take "report.hl7". The present lines compute ".hl7", call SetDefaultExtension with "hl7" and stop there. With the new lines the default extension is still "hl7", and the dialog also receives "HL7 messages (*.hl7)" with pattern *.hl7, followed by "All files (*.*)". Index 1 is selected, which is the first entry because the native index counts from one. For "export.csv" the first entry reads "CSV files (*.csv)", since csv has no wording of its own and falls back to the upper-cased extension.

Not every name with a dot has a type at the end, and in this domain the obvious trap is a version number. "summary v2.5" yields ".5", and the present code sets "5" as the default extension. Offering "5 files (*.5)" as the selected type would look silly and would hide nearly everything in the folder. So I require at least one letter, and for that name the helper returns an empty array and the dialog gets no list. The default extension of "5" is arguably odd too, but it is existing behaviour and I leave it alone.

Punctuation is the other trap. A semicolon is legal in a Windows file name but separates patterns in a filter, so ".a;b" would turn into two patterns, the second of them a plain "b". A sentence-like name such as "Results. Final copy" gives an extension that contains spaces. Accepting only letters and digits rules out both with one simple test, and I prefer that to escaping characters in a pattern language that has no escape for them.

When the list is empty I skip both calls instead of sending "All files" alone. A single catch-all entry gives the user no choice, and leaving the dialog untouched means names without a usable type keep the behaviour they have now. A name like "report" goes this way: its extension is the empty string, so neither the default extension nor a type list is set.

The pattern keeps the extension exactly as the name spells it. "REPORT.HL7" gives *.HL7, and the default extension stays "HL7" as before. Windows matches patterns without regard to case, so the filter finds the same files either way. Only the lookup of the wording is lower-cased, which lets "HL7" and "hl7" share the label "HL7 messages". Keeping the spelling also avoids the type entry and the default extension disagreeing about case.

On the interop side, the native call expects a count and a pointer to consecutive pairs of wide-string pointers. A sequential struct with two LPWStr fields, name first and pattern second, matches that layout. I mark the array parameter as LPArray explicitly, because leaving array marshalling in a COM interface to its defaults is an easy way to pass the wrong thing. The two members must also stay in their present positions, directly after Show and before GetFileTypeIndex, or every later slot would point at the wrong method.

IFileOpenDialog has the same two slots, and I leave them as placeholders. The open side has no suggested name to derive a type from, so a filter there would have to be invented. The declaration's comment says it shares its slots with the save interface; that stays true, but a reader would now find different signatures in the two places, so the comment should say why.

The type list has to be in place before Show, and the dialog accepts it only once. Both conditions hold easily: the calls sit with the other setup, ahead of the Show line, and run at most once for a save. SetFileTypeIndex follows SetFileTypes, because an index means nothing before the list exists. The two members keep the default COM behaviour of throwing on a failing HRESULT, like the setters next to them, so an error is raised where it happens and not lost.

One interaction deserves a check by hand. Once a dialog has a type list, Windows may update the default extension when the user switches type. With the first entry selected, typing "march" should probably still give "march.hl7", because the entry and the default extension agree. After switching to "All files", the result for a name without an ending depends on the shell. I accept that, since the user has asked for no particular type at that point.

The mapping from name to list is the part worth pinning down in tests, although the helper is private, so that would need a seam or a test through the dialog itself. The cases that matter are ".hl7" giving two entries with the specific one first, ".csv" using the fallback wording, and the empty string, ".5" and ".a;b" giving nothing. The marshalling needs a real dialog: open one for "report.hl7", confirm that both entries read correctly and the first is selected, then save and cancel once each to show that the slots after the changed ones still line up.

@@ -35,6 +35,11 @@
     public Task<PickOutcome> PickFilesAsync(string title, bool allowMultiple, CancellationToken ct = default)
         => RunOnUiThreadAsync(() => ShowOpen(title, pickFolders: false, allowMultiple: allowMultiple));
 
+    /// <summary>
+    /// Asks ShowSave for a target path and copies content there. The extension of
+    /// suggestedFileName also decides which file type the dialog offers first; a name without a
+    /// usable extension leaves the dialog without a type list.
+    /// </summary>
     public async Task<PickOutcome> SaveFileAsync(string suggestedFileName, Stream content, CancellationToken ct = default)
     {
         // The dialog needs the UI thread; the write does not, and a multi-megabyte export on
@@ -167,6 +172,16 @@
                 // For "report.hl7" the extension ".hl7" becomes "hl7". A name with no extension
                 // gives an empty string, so no default extension is set.
                 if (ext.Length > 1) dialog.SetDefaultExtension(ext.TrimStart('.'));
+
+                // An empty list means the name says nothing useful about its type; the dialog is
+                // then left without a type list.
+                var types = SaveTypesFor(ext);
+                if (types.Length > 0)
+                {
+                    dialog.SetFileTypes((uint)types.Length, types);
+                    // Selects the entry that matches the suggested name, ahead of "All files".
+                    dialog.SetFileTypeIndex(1);
+                }
             }
 
             if (!Shown(dialog.Show(OwnerWindow()))) return PickOutcome.Cancelled;
@@ -179,6 +194,47 @@
             Marshal.ReleaseComObject(dialog);
         }
     }
+
+    // ── Save dialog file types ─────────────────────────────────────
+
+    /// <summary>
+    /// Builds the type list for a save from the suggested name's extension, given with its leading
+    /// dot: the matching type first, then "All files". Returns an empty array when the extension
+    /// does not look like a file type.
+    /// </summary>
+    private static FileTypeFilter[] SaveTypesFor(string extension)
+    {
+        var bare = extension.TrimStart('.');
+        if (!LooksLikeFileType(bare)) return Array.Empty<FileTypeFilter>();
+
+        // The pattern keeps the spelling of the suggested name, so it agrees with the default
+        // extension; Windows matches it without regard to case.
+        var pattern = $"*.{bare}";
+        return new[]
+        {
+            new FileTypeFilter { Name = $"{TypeLabel(bare)} ({pattern})", Pattern = pattern },
+            // A type filter hides every other file in the folder view; this entry brings them back.
+            new FileTypeFilter { Name = "All files (*.*)", Pattern = "*.*" },
+        };
+    }
+
+    // Only letters and digits are accepted: a semicolon is legal in a file name but separates
+    // patterns in a filter, and spaces mean the dot belonged to a sentence. At least one letter is
+    // required so that the "5" of "summary v2.5" is not offered as a type.
+    private static bool LooksLikeFileType(string bareExtension)
+        => bareExtension.All(char.IsLetterOrDigit) && bareExtension.Any(char.IsLetter);
+
+    // Wording for the common text formats; anything else is named after its extension, so "csv"
+    // becomes "CSV files".
+    private static string TypeLabel(string bareExtension) => bareExtension.ToLowerInvariant() switch
+    {
+        "hl7" => "HL7 messages",
+        "txt" => "Text files",
+        "log" => "Log files",
+        "md" => "Markdown files",
+        "htm" or "html" => "Web pages",
+        _ => $"{bareExtension.ToUpperInvariant()} files",
+    };
 
     // Cancellation is reported as a failure HRESULT; it is treated as a plain "not shown",
     // while any other failure is thrown.
@@ -240,6 +296,18 @@
     private enum SIGDN : uint { FileSysPath = 0x80058000 }
 
     /// <summary>
+    /// One entry of the save dialog's type list, laid out as the native COMDLG_FILTERSPEC: two
+    /// wide-string pointers, the name before the pattern. Swapping the fields would show the
+    /// pattern as the label.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FileTypeFilter
+    {
+        [MarshalAs(UnmanagedType.LPWStr)] public string Name;
+        [MarshalAs(UnmanagedType.LPWStr)] public string Pattern;
+    }
+
+    /// <summary>
     /// Declaration order must match the native vtable. Each placeholder fills one slot so GetCount
     /// and GetItemAt reach the right entries, and reordering or removing any member would call the
     /// wrong method.
@@ -267,7 +335,16 @@
         /// cancel apart from a failure.
         /// </summary>
         [PreserveSig] int Show(IntPtr parent);
-        void SetFileTypes(); void SetFileTypeIndex(); void GetFileTypeIndex(); void Advise(); void Unadvise();
+        /// <summary>
+        /// The native side reads count entries from a plain C array, hence LPArray. The dialog
+        /// accepts a type list only once, before Show.
+        /// </summary>
+        void SetFileTypes(uint count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] FileTypeFilter[] types);
+        /// <summary>
+        /// The index counts from one, not zero.
+        /// </summary>
+        void SetFileTypeIndex(uint index);
+        void GetFileTypeIndex(); void Advise(); void Unadvise();
         void SetOptions(FileOpenOptions options); void GetOptions(out FileOpenOptions options);
         void SetDefaultFolder(); void SetFolder(); void GetFolder(); void GetCurrentSelection();
         void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string name); void GetFileName();
@@ -289,7 +366,8 @@
 
     /// <summary>
     /// Shares the slots of IFileSaveDialog up to SetFilter, then continues with the open-only
-    /// GetResults, which returns the multi-select items.
+    /// GetResults, which returns the multi-select items. The file type slots stay placeholders
+    /// here, because only the save dialog has a suggested name to take a type from.
     /// </summary>
     [ComImport, Guid("d57c7288-d4ad-4768-be02-9d969532d960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IFileOpenDialog
